Kudit.Update is hard to follow. Whether a shot is aimed at a monster or a villager is decided separately each time the target's box or liveness is read. The armour-adjusted damage step is written out once for the struck monster and again for every monster in a fire splash. The impact sound runs three independent roll checks, and the spark colour is a nested conditional buried in a long particle call. The method should read as a short sequence of clear steps, and projectile behaviour must stay exactly the same, including how often the random generator is drawn.

Update does everything a projectile needs each frame. It finds the target, drops the shot if the target is gone, steers toward the target's centre, and on contact applies damage, splash and slow. Then it plays a sound and spawns five sparks. All of that is correct, but the decisions inside it are tangled and partly duplicated, and that makes it harder to change anything safely.

The first duplication is the choice of target list. The rect line picks `monster[target].Rect` or `villager[target].Rect` with `side == 1 ?`. The line right after it picks liveness with a separate expression, `side == 1 && !monster[target].elossa || side == 2 && !villager[target].elossa`. The same side-to-list decision is expressed twice, in two different shapes. I want that decision made in one small place per question: is the target alive, and where is its box. Both should use the same `side == 1 ?` rule. That is also the rule the damage branch already uses, where everything that is not side 1 is a villager.

This changes nothing for the values the program uses, 1 and 2. For side 1 both forms read `monster[target].elossa`. For side 2 both read `villager[target].elossa`. The only difference would be an unused side value such as 0. Today such a shot would never count as dead but would still chase `villager[target].Rect` and damage a villager. With the change it is treated as a villager shot throughout. I consider that consistency rather than a behaviour change, because the class comment only defines sides 1 and 2.

While I am there, I read the rect only after the liveness check instead of before it. The old code fetched `Rect` for a target it was about to abandon. Reading a property and throwing it away has no effect on the outcome, so the order can safely follow the logic: check first, then use.

The second duplication is the damage step. The struck monster gets `monster[target].hp -= Hit(monster[target].armor)`. Each splashed monster inside the fire radius gets the identical statement with `i` in place of `target`. I fold that into one helper that takes the array and an index and subtracts `Hit` of that monster's armour from its hp. I pass the array and the index rather than a single Monster. That keeps the write going through the array slot exactly as it does now, whether Monster turns out to be a class or a struct.

Hit itself stays untouched. Take a shot with damage 10, armorpen 20, hitting armour 50. The pen share is 0.2, so the result is 10 × 0.2 plus 10 × 0.8 × 0.5, which is 2 plus 4, or 6 off the hp. That holds both before and after, for the target and for each splashed monster. The true-damage line for tower shots stays next to the first damage call, in the same order, and so does the hero kill count. So a monster at 6 hp hit by that shot still reaches 0 before the `hp <= 0` test, and `Game1.herokills` still rises for shooter 1.

The fire splash condition is left as it is. The loop still skips `target` and dead monsters, and the radius is still `32 + 16 * level`, so at level 1 anything closer than 48 units is splashed. Only the body of the loop changes, to the shared helper. The ice branch is untouched.

The sound block is the third awkward spot. It nests a hero check inside the `Game1.soundeffects` test. It then draws `Rand.Next(1, 4)` and compares the roll against 1, 2 and 3 in three separate ifs, every one of which is evaluated even after a match. I move this into its own method. It returns early when sounds are off, plays `hitH` and returns for shooter 1, and otherwise switches on the roll.

`Rand.Next(1, 4)` only yields 1, 2 or 3, so the default arm stands exactly for 3. A roll of 3 plays `hit3` now, through the third if, and plays `hit3` afterwards, through the default. Rolls of 1 and 2 map to `hit1` and `hit2` as before.

Care is needed with the random draws. The particle loop after the sound also draws from `Rand`, so any extra or missing draw would shift every spark that follows. In the new method the roll is drawn under exactly the same conditions as today: only when sound effects are on and the shooter is not 1. So the sequence of values the particles see is unchanged. I considered putting the three hit sounds into an array and indexing it. That would need the sound type named in this file and an extra import, for no gain over a three-case switch.

The last piece is the spark colour. The particle call embeds `type == 2 ? Color.LightBlue : type == 8 ? Color.DarkGreen : Color.OrangeRed` in the middle of a very long argument list. A tiny method that returns LightBlue for ice, DarkGreen for the zombie spit and OrangeRed otherwise reads better. It also gives one place to extend if more projectile types get their own sparks. The five-iteration loop and every other argument of `MakeEmmiter` stay as they are.

Nothing outside the class needs to change. The new helpers are private. MakeKuti, Update, Draw and Reset keep their signatures, so Game1, Buildings and the test World, which build the pool of 200 and drive it, compile as before.

A test should pin down the equivalences this depends on. It should fire a side 1 shot at a dead monster and expect it to vanish with no hp change. A fire shot at a level should reduce both the target and a neighbour inside the radius by the same armour-adjusted amount, and leave one just outside the radius alone. A side 2 shot should clamp villager hp at 0. With a seeded Random and sound effects off, the particle draws should match the pre-refactor sequence.

@@ -46,17 +46,35 @@
             float pen = MathHelper.Clamp(armorpen, 0, 100) / 100f;
             return damage * pen + damage * (1 - pen) * (1 - MathHelper.Clamp(armor, 0, 100) / 100f);
         }
+        /// <summary>
+        /// Takes this shot's damage, after armour, off monster[i].
+        /// </summary>
+        void Damage(Monster[] monster, int i)
+        {
+            monster[i].hp -= Hit(monster[i].armor);
+        }
+        /// <summary>
+        /// side 1 aims at monster[target], any other side at villager[target].
+        /// </summary>
+        bool TargetAlive(Monster[] monster, Villager[] villager)
+        {
+            return side == 1 ? monster[target].elossa : villager[target].elossa;
+        }
+        Rectangle TargetRect(Monster[] monster, Villager[] villager)
+        {
+            return side == 1 ? monster[target].Rect : villager[target].Rect;
+        }
         public void Update(Monster[] monster, Villager[] villager, Random Rand, ParticleEngine[] particleEngine, Buildings buildings, GameTime gameTime)
         {
             if (!elossa)
                 return;
-            Rectangle rect = side == 1 ? monster[target].Rect : villager[target].Rect;
             // A target that died or vanished first ends the shot without effect.
-            if (side == 1 && !monster[target].elossa || side == 2 && !villager[target].elossa)
+            if (!TargetAlive(monster, villager))
             {
                 elossa = false;
                 return;
             }
+            Rectangle rect = TargetRect(monster, villager);
             Vector2 d = new Vector2(rect.Center.X, rect.Center.Y) - Position;
             rot = (float)Math.Atan2(d.Y, d.X);
             if (d.Length() > speed)
@@ -68,7 +86,7 @@
             elossa = false;
             if (side == 1)
             {
-                monster[target].hp -= Hit(monster[target].armor);
+                Damage(monster, target);
                 // Tower shots get the Ignite research's true damage on top, past any armour.
                 if (shooter == 2 && buildings.TrueDamRes) monster[target].hp -= 2.5f;
                 if (shooter == 1 && monster[target].hp <= 0) Game1.herokills++;
@@ -76,7 +94,7 @@
                 if (type == 1)
                     for (int i = 0; i < 100; i++)
                         if (i != target && monster[i].elossa && (monster[i].Position - monster[target].Position).Length() < 32 + 16 * level)
-                            monster[i].hp -= Hit(monster[i].armor);
+                            Damage(monster, i);
                 // Ice halves the speed until slow, in game seconds, has passed.
                 if (type == 2)
                 {
@@ -86,19 +104,34 @@
             }
             else
                 villager[target].hp = Math.Max(0, villager[target].hp - (int)Hit(villager[target].armor));
-            if (Game1.soundeffects)
+            PlayHitSound(Rand);
+            for (int i = 0; i < 5; i++)
+                particleEngine[Game1.ParticlesLkm].MakeEmmiter(Rand.Next(5, 20) * 0.1f, 0, 0.1f, Rand.Next(0, 613) * 0.01f, Position, SparkColor(), Color.White, new Vector2(3, 3), new Vector2(1, 1), 0.5f, 1, false, 0, true);
+        }
+        /// <summary>
+        /// shooter 1 plays hitH; any other shooter plays one of hit1, hit2 or hit3 at random.
+        /// </summary>
+        void PlayHitSound(Random Rand)
+        {
+            if (!Game1.soundeffects)
+                return;
+            if (shooter == 1)
             {
-                if (shooter == 1) Game1.hitH.Play(Game1.volume_s, 0f, 0f);
-                else
-                {
-                    int roll = Rand.Next(1, 4);
-                    if (roll == 1) Game1.hit1.Play(Game1.volume_s, 0f, 0f);
-                    if (roll == 2) Game1.hit2.Play(Game1.volume_s, 0f, 0f);
-                    if (roll == 3) Game1.hit3.Play(Game1.volume_s, 0f, 0f);
-                }
+                Game1.hitH.Play(Game1.volume_s, 0f, 0f);
+                return;
             }
-            for (int i = 0; i < 5; i++)
-                particleEngine[Game1.ParticlesLkm].MakeEmmiter(Rand.Next(5, 20) * 0.1f, 0, 0.1f, Rand.Next(0, 613) * 0.01f, Position, type == 2 ? Color.LightBlue : type == 8 ? Color.DarkGreen : Color.OrangeRed, Color.White, new Vector2(3, 3), new Vector2(1, 1), 0.5f, 1, false, 0, true);
+            switch (Rand.Next(1, 4))
+            {
+                case 1: Game1.hit1.Play(Game1.volume_s, 0f, 0f); break;
+                case 2: Game1.hit2.Play(Game1.volume_s, 0f, 0f); break;
+                default: Game1.hit3.Play(Game1.volume_s, 0f, 0f); break;
+            }
+        }
+        Color SparkColor()
+        {
+            if (type == 2) return Color.LightBlue;
+            if (type == 8) return Color.DarkGreen;
+            return Color.OrangeRed;
         }
         public void Draw(SpriteBatch spriteBatch, Texture2D ammos, SpriteFont Arial)
         {
